XEP_AddDataOutPut can write its validity flag and reinforcement layout file path to an AddDataOutPut element, but nothing can get them back. The class has no ReadXmlElement, and both properties can be set but not read from outside. Code that receives a stored add-data result has to pick the XML apart by hand.

Please let the class read itself from a parent element as the settings classes do, with the same fallbacks and ArgumentException behaviour, and make both values publicly readable. A failed read must never leave the record marked valid. The written XML must stay as it is.

XEP_AddDataOutPut is a one-way record today. It implements IXEP_AddDataOutPut and IXEP_XmlElemCreator, both properties have a private getter, and the only way the values leave the object is the element that CreateXmlElement builds. Its own summary says as much: there is no reader. That is enough for the side that produces an add-data result, but the side that receives one has a class that knows the element and attribute names and still cannot use it to get at the data.

The file header already describes how reading works here: a reader takes a parent element, finds its own named child, fills its properties from attributes with fallback values, and turns a failure into an ArgumentException tagged with the element name. I want the output record to follow that contract rather than invent a second one. So the class also implements IXEP_XmlElemReader, and ReadXmlElement looks for an AddDataOutPut child directly beneath the element it is given, using the constants the class already declares.

The getters have to open up too, because a reader whose results stay private would be pointless. Making them public on the class is compatible with the interface: a private getter could not satisfy an interface that asks for one, so IXEP_AddDataOutPut only requires the setters. I leave that interface alone, which means code holding only the interface still sees the setters, and a reader of the values works with the concrete class. Widening the interface would reach into other files and any other implementers, and the need here does not call for it.

The fallbacks should match what a fresh instance holds: IsValid false and an empty ReinfLayoutSerializationFilePath. An element that carries only the path therefore reads as not valid, which is the cautious answer for a result that never says it succeeded. I note this in the constructor summary so that the two sets of defaults are kept together.

The delicate part is an instance that is already marked valid and then reads bad input. If the flag were simply assigned along with the rest, a missing child would raise the exception while the old true survived, and a caller that catches the exception could go on trusting it. So I clear IsValid before the child is looked up and assign it last, after the path has been read. The path is not cleared, so after a failed read it may hold an older or a newly read value; with the flag false that is harmless, and the comment only promises the flag.

Take a parent holding an AddDataOutPut child with IsValid "true" and ReinfLayoutSerializationFilePath "layout.xml". At present there is no method on the class to hand it to, and even values set by hand cannot be read back outside. With the reader, IsValid becomes true and the path becomes "layout.xml". Now take an instance with IsValid true and a parent that has no such child: the read raises an ArgumentException whose message is the existing localized prefix followed by AddDataOutPut, and IsValid is false afterwards.

One point can surprise a caller. CreateXmlElement returns the AddDataOutPut element itself, while the reader wants its parent, so passing the created element straight back finds no child and fails. Accepting both shapes would make this class the odd one out against the pattern in the header, so I keep the parent rule and state it in the summary. How a malformed IsValid text is treated depends on GetAttributeValue, which probably throws or falls back to false; both outcomes leave the flag false, but the exact one still has to be checked.

Tests should pin a round trip through a wrapping parent for both values, the fallbacks for an element without attributes, and the missing child on an instance previously marked valid, checking both the ArgumentException and the cleared flag. The existing callers that construct MelveLorModule and run its registrations are unaffected, since the parameterless constructor keeps its signature and defaults. The written element keeps its name and attributes, so results already saved stay readable.

@@ -5,6 +5,7 @@
  * finds its own named child, fills properties from that child's attributes with fallback values,
  * and turns any failure into an ArgumentException tagged with the element name. The matching
  * CreateXmlElement builds an element of the same shape, so it can be read back.
+ * XEP_AddDataOutPut, which carries a result and not a setting, follows the same pattern.
  * XEP_AplicationFootPrint holds two injected parts and passes its XML element on to them.
  * XEP_AplicationSetting also copies the national code into static converter fields, so reading it
  * changes state shared beyond the instance.
@@ -162,28 +163,47 @@
     using XEP_SectionCheckInterfaces.Infrastructure;
     using XEP_SectionCheckInterfaces.Input;
     /// <summary>
-    /// An output-only record: callers can set both properties, but their getters are private, so
-    /// the values leave the object only through CreateXmlElement, and there is no reader.
-    /// </summary>
-    public class XEP_AddDataOutPut : IXEP_AddDataOutPut, IXEP_XmlElemCreator {
+    /// The result of an add-data run: a validity flag and the path of the serialized reinforcement
+    /// layout. The producer sets both properties and writes them with CreateXmlElement; the
+    /// receiver gets them back with ReadXmlElement.
+    /// </summary>
+    public class XEP_AddDataOutPut : IXEP_AddDataOutPut, IXEP_XmlElemReader, IXEP_XmlElemCreator {
         public const string c_xmlElemName = "AddDataOutPut";
         public const string c_xmlAttIsValid = "IsValid";
         public const string c_xmlAttReinfLayoutSerializationFilePath = "ReinfLayoutSerializationFilePath";
         /// <summary>
         /// If nothing is set, these defaults produce an AddDataOutPut element with IsValid "false"
-        /// and an empty ReinfLayoutSerializationFilePath.
+        /// and an empty ReinfLayoutSerializationFilePath. ReadXmlElement falls back to the same
+        /// values when an attribute is missing.
         /// </summary>
         public XEP_AddDataOutPut() {
             this.ReinfLayoutSerializationFilePath = string.Empty;
             this.IsValid = false;
         }
         public bool IsValid {
-            private get;
+            get;
             set;
         }
         public string ReinfLayoutSerializationFilePath {
-            private get;
-            set;
+            get;
+            set;
+        }
+        /// <summary>
+        /// The argument is the parent element; only an AddDataOutPut child directly beneath it is
+        /// looked up, so an element made by CreateXmlElement must be placed in a parent first.
+        /// </summary>
+        public void ReadXmlElement(XElement elemXmlInput) {
+            // IsValid is cleared before the element check and assigned last, so a failed read
+            // never leaves the record marked valid.
+            this.IsValid = false;
+            XElement elemXmlAddDataOutPut = elemXmlInput.Element(XEP_AddDataOutPut.c_xmlElemName);
+            XEP_Exceptions.CheckNull<ArgumentException>((Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + XEP_AddDataOutPut.c_xmlElemName), elemXmlAddDataOutPut);
+            try {
+                this.ReinfLayoutSerializationFilePath = OBVOLOR_XElementExtensions.GetAttributeValue(elemXmlAddDataOutPut, XEP_AddDataOutPut.c_xmlAttReinfLayoutSerializationFilePath, string.Empty);
+                this.IsValid = OBVOLOR_XElementExtensions.GetAttributeValue(elemXmlAddDataOutPut, XEP_AddDataOutPut.c_xmlAttIsValid, false);
+            } catch (Exception ex) {
+                XEP_Exceptions.Throw<ArgumentException>(XEP_ExceptionEntensions.CreateXmlError(ex, XEP_AddDataOutPut.c_xmlElemName));
+            }
         }
         public XElement CreateXmlElement() {
             // XAttribute turns the bool into the lowercase text "true" or "false".
